In the survival race, the colour of the hero's standing goes stale. It is worked out only when the standing itself changes, so a hero in 5th place of 6 still shows white after one racer drops out, although 5th of 5 is now last and should be red. The player also gets no sign that an elimination is about to hit them. The colour should always match the current standing and racer count. While the hero is last during the final countdown to an elimination, the standing should flash red and white. A reset race should start clean.

The colour of the standing depends on two numbers, the hero's standing and the cached playerCount, but the present code works it out only inside the branch that runs when register.standing differs from the cached standing. The branch that notices a new raceMgr.PlayerCount rewrites the total and the cache and never touches the colour. So one of the two inputs can change without the result following.

In survival this is the ordinary course of the race, because the racer count falls while the hero may well keep the same place. Take 6 racers and a hero with a zero-based standing of 4. The label says 5, and since 5 is not equal to 6 and is above 3, it is white. One racer goes and raceMgr.PlayerCount becomes 5. The standing is still 4, so the colour branch is skipped, the total becomes "/ 5", and the player reads a white 5 out of 5. By the rule in that same branch, last place above 3rd should be red.

There is a second, smaller flaw in the order of the two checks. The colour is decided before the count is refreshed, so even when both change in one frame the comparison uses the old count. Refreshing both cached numbers first and choosing the colour afterwards cures both problems. A local flag that records whether either number changed is enough to keep the colour from being reassigned on every ordinary frame.

The other gap is the warning. The code already treats five seconds as the moment the countdown matters, since it starts TenCountDown when lastTime reaches 5. That countdown depends only on the time, though, and is the same for a leader and for a hero about to be dropped. Steady red says the hero is last; it does not say that being last is now urgent. Flashing the standing in that window joins the two facts where the player is already looking.

I want the flash to use survival_mingci.color, which this code already sets, and not a new widget. Red and white are both in use there, so nothing new is needed from the UI. I rule out yellow as the second colour because it marks the top three and would read as safe, and I rule out blanking the number because it should stay legible all the time.

The window has to agree with the label. The label shows whole seconds by truncation, so it says 5 from just under 6 down to 5. If I compared the raw curTime with 5, the flash would begin up to a second after the label turns to 5. Testing (int)curTime against the same constant that starts the countdown keeps them together. At 6.1 the cast gives 6 and a last-placed hero sees steady red; at 5.9 it gives 5 and the flash begins. A slightly negative curTime truncates to 0, so the warning holds through the frame in which the countdown has run out but nobody has been removed yet.

For the rhythm I accumulate deltaTime and swap colour every quarter of a second. The colour is chosen before the time is added, so the first warning frame is always red, whatever the frame length. At 0 accumulated seconds the number is red, at 0.25 it is white, at 0.5 it is red again. Using deltaTime and not a frame count keeps the pace independent of frame rate.

Leaving the window needs care, because the flash may stop on white. If the hero overtakes someone, the standing changes and the colour is recomputed anyway. If the countdown restarts at timeLenth, which is 16, the accumulated time being above zero is the sign that a flash was running, so the normal colour is restored and the accumulator cleared. The next warning then starts from red again.

The strict equality for last place becomes a hazard once the colour follows the count. Suppose the hero is 6th of 6 and is the one removed, and the register probably still reports a standing of 5. With the count at 5, the test 6 == 5 fails and the label would turn from red to white at the very moment of elimination. Today it stays red only because nothing repaints it. Treating a place at or beyond the count as last keeps it red. The extra condition of being above 3rd stays, so 3rd of 3 is still yellow.

The number 3 now serves two decisions that must agree: whether eliminations still run, and whether the hero can be in danger. I give it one private name, and the existing check reads that name with the same value. Once the count is 3 or lower there is no further elimination to warn about, so the flash must not run even if curTime is small.

Reset at present restores curTime to 31 and leaves the cached standing alone. If a race is reset in mid-flash, a hero with the same standing might keep whichever colour was last shown. Clearing the accumulator alone would make this worse, since it is the sign that a repaint is due. Setting standing back to -1 uses the convention already documented for the field: no standing matches it, so the next Update rewrites both text and colour. The comment on that field has to mention Reset as well.

Compatibility is narrow here. RaceUI_Mode builds this class with mode, raceUI, raceMgr and motor, and a ride test assigns curTime = 0f directly, so the constructor, the public field and its meaning stay as they are. I do not alter when the countdown falls or what happens when it runs out. A last-placed hero in such a test would see the flash begin on the next Update, with red first. The total's text keeps its "/ " form on a refresh.

Tests should pin the 5th of 6 case, where the count drops to 5 with the standing unchanged and the colour must turn red. They should also cover 4th of 4 falling to a count of 3, where a removed hero stays red, and a 3rd-placed hero who stays yellow. For the warning, I would check steady red at 6.1 seconds, red then white a quarter second apart below 6, no flash for a hero who is not last, and the plain colour on the first Update after Reset.

@@ -3,7 +3,8 @@
  * timeLimitation. While more than three racers remain, a countdown removes one racer each time it
  * runs out, failing the race when the removed one is the hero. It also keeps the countdown label,
  * the hero's coloured standing and the racer total current, using watchMotor, lastTime and
- * tenCountDown from the RaceUI_Mode base.
+ * tenCountDown from the RaceUI_Mode base. In the last seconds before an elimination the standing
+ * flashes red and white while the hero is in last place.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     public float curTime = 5 + 26;
     public float timeLenth = 15 + 1;      //  5 + 11 秒 保垫
     /// <summary>
-    /// Cached zero-based standing; -1 matches no standing, so the first Update always writes the
-    /// label.
+    /// Cached zero-based standing; -1 matches no standing, so the first Update, and the first one
+    /// after Reset, always writes the label and its colour.
     /// </summary>
     private int standing = -1;
+    // Eliminations stop once this many racers are left.
+    private const int SAFE_COUNT = 3;
+    // Whole second on the label at which the countdown and the last-place warning start.
+    private const int WARN_SECOND = 5;
+    // Seconds each colour of the warning stays on.
+    private const float FLASH_LENGTH = 0.25f;
+    // Seconds the current warning has been flashing; 0 while there is none.
+    private float flashTime = 0;
     private bool showStanding = true;			// 我是否显示名次
     private int playerCount = -1;
 
@@ -39,14 +48,17 @@
         {
             raceUI.survival_mingcitotal.text = "/" + raceMgr.PlayerCount.ToString();
         }
-        // Cached racer count; the elimination check reads this copy, not raceMgr.PlayerCount
-        // directly.
+        // Cached racer count; the elimination check and the standing's colour read this copy, not
+        // raceMgr.PlayerCount directly.
         playerCount = raceMgr.PlayerCount;
     }
 
     public override void Reset()
     {
         base.Reset();
+        // Drops a running warning and makes the next Update repaint the standing.
+        standing = -1;
+        flashTime = 0;
         curTime = 5 + 26;
     }
 
@@ -63,7 +75,7 @@
         // Elimination runs only while the cached count is above 3. Starting with 6 racers, three
         // are removed, the first just after 31 s and the rest about every 16 s, and the label then
         // shows ∞.
-        if (playerCount > 3)
+        if (playerCount > SAFE_COUNT)
         {
             if (curTime >= 0)
             {
@@ -85,7 +97,7 @@
                 // five-second countdown starts unless label10Sec is already active.
                 lastTime = (int)curTime;
                 raceUI.survival_redWords.text = lastTime.ToString() + " s";
-                if (lastTime == 5 && !raceUI.label10Sec.activeSelf)
+                if (lastTime == WARN_SECOND && !raceUI.label10Sec.activeSelf)
                 {
                     tenCountDown.TenCountDown(ResourceConst.Texture.IMAGE_COUNT_5);
                 }
@@ -97,33 +109,57 @@
         }
         if (showStanding)
         {
-            if (standing != register.standing)
+            UpdateStanding(register.standing, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the standing, the racer total and the standing's colour up to date. The colour
+    /// depends on both numbers, so a change in either one repaints it.
+    /// </summary>
+    private void UpdateStanding(int newStanding, float deltaTime)
+    {
+        bool changed = false;
+        if (standing != newStanding)
+        {
+            standing = newStanding;
+            raceUI.survival_mingci.text = (standing + 1).ToString();
+            changed = true;
+        }
+        // Also refreshes the cached count that the elimination check reads on the next frame.
+        if (playerCount != raceMgr.PlayerCount)
+        {
+            playerCount = raceMgr.PlayerCount;
+            raceUI.survival_mingcitotal.text = "/ " + playerCount.ToString();
+            changed = true;
+        }
+
+        // A hero who has just been removed can stand beyond the new count and still counts as last.
+        bool isLast = standing + 1 >= playerCount && standing + 1 > SAFE_COUNT;
+        if (isLast && playerCount > SAFE_COUNT && (int)curTime <= WARN_SECOND)
+        {
+            // Every warning starts on red.
+            bool showRed = (int)(flashTime / FLASH_LENGTH) % 2 == 0;
+            raceUI.survival_mingci.color = showRed ? Color.red : Color.white;
+            flashTime += deltaTime;
+        }
+        else if (changed || flashTime > 0)
+        {
+            flashTime = 0;
+            // With 6 racers, 1st to 3rd show yellow, 4th and 5th white and 6th red; with 3 or
+            // fewer racers last place stays yellow.
+            if (isLast)
             {
-                standing = register.standing;
-                raceUI.survival_mingci.text = (standing + 1).ToString();
-                // With 6 racers, 1st to 3rd show yellow, 4th and 5th white and 6th red; with 3 or
-                // fewer racers last place stays yellow.
-                if (standing + 1 == playerCount && (standing + 1) > 3)
-                {
-                    raceUI.survival_mingci.color = Color.red;
-                }
-                else if ((standing + 1) <= 3)
-                {
-                    raceUI.survival_mingci.color = Color.yellow;
-                }
-                else
-                {
-                    raceUI.survival_mingci.color = Color.white;
-                }
+                raceUI.survival_mingci.color = Color.red;
             }
-            // Also refreshes the cached count that the elimination check reads on the next frame.
-            if (playerCount != raceMgr.PlayerCount)
+            else if (standing + 1 <= SAFE_COUNT)
             {
-                playerCount = raceMgr.PlayerCount;
-                raceUI.survival_mingcitotal.text = "/ " + playerCount.ToString();
+                raceUI.survival_mingci.color = Color.yellow;
+            }
+            else
+            {
+                raceUI.survival_mingci.color = Color.white;
             }
         }
-
-
     }
 }
